Some waits in the server job tests do far more work than their question needs, each time their condition is checked. The mail test fetches and parses the other player's whole inbox from the server on every check, then fetches it once more to read the message. The chat panel test reads every row's text only to count the rows. These waits should become cheap, since they are the busiest loops in their tests. Every existing check and limit must stay, and the panel's lines should also be compared with the channel's as soon as the panel has filled.

The cost sits in the conditions handed to GameHost.RunUntil. Such a condition is probably evaluated once per simulated frame, so whatever stands inside it is multiplied by the length of the wait. Most conditions of this sort should only look at a field or a count. In the mail test and the chat panel test they do real work, and the result of that work is thrown away on every check, even the last.

The mail wait is the heavier one. Its condition posts to /game/inbox/get for the other player, casts the reply into a fresh list through Items, and compares the count with 1. When that finally holds, the list is discarded and the next statement makes the same call again to take element 0. Suppose the message is first there at the 25th check. The present lines make 25 calls in the wait and one after it, 26 in all, to read a single message.

I want to keep asking the server, because the test is about the mail reaching the other player's inbox, and this player's own state does not prove that. Waiting on the sender's reply instead would mean calling the session directly and bypassing SendMailMessage, which is the path the test means to cover. So the question stays and is asked less often: the first check calls the server, then every tenth one after it. In the same example the calls fall on checks 1, 11, 21 and 31, four in all, and the list from the last one is handed back, so no further call is needed.

The price is that the wait can end up to nine checks late, here at check 31 instead of 25. I accept that, since a check without a call is almost free. The limit stays 300. If it counts checks, as I believe, the last call falls on check 291, so a message that first appears in the final nine checks would now be missed, and a message that never comes costs 30 calls instead of 300. If frames run without pausing for the network, fewer calls also leave less real time for the mail to arrive, so the test should be run repeatedly to confirm that 300 is still ample.

One trap is a condition that answers true once and false afterwards. If RunUntil evaluates it again after success, a plain every-tenth rule would turn a good wait into a failure. I therefore keep the outcome in a variable that is returned unchanged once it is true. The failure text can also say how many messages the last call found and how many were expected, which the present bare assertion does not.

The chat waits have a milder form of the same fault. The shown delegate walks the container, calls GetComponent for each row, reads its text and builds a list, and the waits use only Count from it. With 12 rows that is 12 component lookups and 12 texts per check. The container's childCount gives the same number without touching the rows. In the second wait the message test comes first and short-circuits, so the saving there begins only once the line has arrived; I keep that order.

Counting children alone does lose something small: the present condition would throw if a row had no ChatItem. The final comparison of texts still reads every row through shown, but I would rather not leave the first wait weaker. So I compare the texts with the channel's messages right after it as well, once. That is also a sharper check than today's, because a panel that fills with the right number of wrong lines currently gets past that point.

The shared shop set-up that the other test classes borrow from this one is not involved, so nothing changes for them. What the tests should still pin down is that the received message carries "Home soon" and the sender's id, that the panel matches the channel after filling, and that it matches again after the two farewells. The spacing of ten is a judgement rather than a measurement, so it gets a named constant that is easy to adjust.

@@ -29,6 +29,34 @@
 		static FixedPointNumber Amount(RTSResource resource)
 		{
 			return Anvil.BuilderSim.GetResourceAmount(resource);
+		}
+
+		/// <summary>How many checks of a wait on an inbox share one call to the server.</summary>
+		const int cChecksPerInboxCall = 10;
+
+		/// <summary>
+		/// Runs until the server holds that many messages for the account, and returns them. The condition of
+		/// a wait is checked over and over and each look at the inbox is a call to the server, so only the
+		/// first check and every tenth after it make one.
+		/// </summary>
+		static List<Dictionary<string, object>> WaitForInbox(GameHost.Account account, int count, int limit)
+		{
+			List<Dictionary<string, object>> inbox = null;
+			int checks = 0;
+			bool arrived = false;
+			Func<bool> look = () =>
+			{
+				// Once true it stays true, however often it is asked.
+				if (arrived || checks++ % cChecksPerInboxCall != 0)
+				{
+					return arrived;
+				}
+				inbox = Items(GameHost.Post(account, "/game/inbox/get"));
+				arrived = inbox.Count == count;
+				return arrived;
+			};
+			Assert.True(GameHost.RunUntil(look, limit), "the inbox did not fill: expected " + count + ", found " + (inbox == null ? 0 : inbox.Count));
+			return inbox;
 		}
 
 		static List<Dictionary<string, object>> Items(object reply)
@@ -244,11 +272,14 @@
 			view.GuildChatContainer = GameHost.Child<RectTransform>(view, "GuildChatContainer");
 			view.input = GameHost.Child<InputField>(view, "Input");
 			Func<List<string>> shown = () => view.ChatContainer.Cast<Transform>().Select(t => t.GetComponent<ChatItem>().Message.text).ToList();
-			Assert.True(GameHost.RunUntil(() => shown().Count == chat._messageList.Count, 60));
+			// The waits only count the rows; the texts are read once, when the count is right.
+			Func<bool> allShown = () => view.ChatContainer.childCount == chat._messageList.Count;
+			Assert.True(GameHost.RunUntil(allShown, 60));
+			Assert.Equal(chat._messageList.Select(m => m.message), shown());
 			GameHost.Post(other, "/game/chat", "bfid", other.Bfid.ToString(), "json", "{\"text\":\"Farewell, Ithaca\",\"type\":\"chat\",\"chan\":" + chat._chatChannel + ",\"lang\":\"english\"}");
 			view.input.text = "Farewell, Pylos";
 			view.SendChatMessage();
-			Assert.True(GameHost.RunUntil(() => chat._messageList.Any(m => m.message == "Farewell, Pylos") && shown().Count == chat._messageList.Count, 900));
+			Assert.True(GameHost.RunUntil(() => chat._messageList.Any(m => m.message == "Farewell, Pylos") && allShown(), 900));
 			Assert.Equal(chat._messageList.Select(m => m.message), shown());
 		}
 
@@ -261,8 +292,7 @@
 			// SocialDialog reply: MailManagerUX.SendMailMessage; the other player reads it.
 			MailManagerUX mail = MailManagerUX.Instance;
 			mail.SendMailMessage(other.Bfid, "Home soon");
-			Assert.True(GameHost.RunUntil(() => Items(GameHost.Post(other, "/game/inbox/get")).Count == 1, 300));
-			var received = Items(GameHost.Post(other, "/game/inbox/get"))[0];
+			var received = Assert.Single(WaitForInbox(other, 1, 300));
 			Assert.Equal("Home soon", ((Dictionary<string, object>)received["payload"])["msg"]);
 			Assert.Equal(Anvil.Session.BFID, ((Dictionary<string, object>)received["from"])["bfid"]);
 			Assert.Equal(1L, GameHost.Post(other, "/game/inbox/unread_size"));
